The candlestick script works through its steps with bare status numbers 1 to 4. Those numbers are repeated in several places and in the comments, and nothing names them. The mult step also depends completely on the logic-system class and its designer method of the same name. If either one is missing, or if the method is the wrong kind, the game throws in the middle of the level and the puzzle stalls before l5kislorod_0 is enabled or the fire starts. The steps should be named, and a missing designer step should no longer break the level. Existing status values and behaviour when the designer method exists must stay the same.

The class drives one object through a short scripted sequence. Owner.Status starts at 1. DoAction moves it to 2 and starts a path move. The first TrackFinished moves it from 2 to 3 and calls mult. A later TrackFinished moves it from 3 to 4 and starts l5dynamitFire_0 on its path. Every step is a literal number compared against Owner.Status or assigned to it. The comment over DoAction repeats those numbers to explain them. Anyone changing the sequence has to keep six literals and two comments consistent by hand.

The riskier part is mult. It looks up the logic class "podsvechnik" through LogicSystemManager.Instance.MapClassManager.GetByName. It then calls GetMethodByName("mult") on the result and hard-casts that to LogicDesignerMethod. If the map has no such class, the lookup probably returns null, and the next call throws a NullReferenceException. If the class exists but the method is not a designer method, the cast throws InvalidCastException, as the existing comment already says, while a null from a missing method passes the cast and the Execute call then throws a NullReferenceException. Either way the exception comes out of a TrackFinished handler after Status has already been set to 3. The object is then left at Status 3 with nothing scheduled to move it again. afterMult never runs, so l5kislorod_0 stays disabled, l5dynamiteExplose_0 stays visible, and the camera message is never sent. The level is effectively stuck.

Inside this file the designer method mult is the only thing that can be expected to call afterMult and fallAgain. Neither is called anywhere here. So the designer method probably plays whatever the multiplier step is and then calls these two, which is what keeps the sequence going. That points to a fallback. When the designer method cannot be found, the script should do the part of that step it knows about: run afterMult so the oxygen object is enabled and the explosion hidden, then run fallAgain so the owner moves on its path again. That second move should end in another TrackFinished. With Status at 3, that takes the object to 4 and starts the fire, the same as the normal route. It still has to be checked that a path started by fallAgain raises TrackFinished like the first move does. fallAgain sets MoveOnPath and MoveTime but does not call AddTimer, so this is probably true but not certain.

I prefer this to the alternatives the code suggests. One alternative is to keep the hard cast and catch the exception. That hides the problem and still leaves the sequence stalled. Another is to skip straight to Status 4 and start the fire. That jumps over afterMult, so l5kislorod_0 would never be enabled. A third is to move the whole designer step into C#. That would override whatever the level designer built whenever the method does exist. The fallback changes nothing when the designer method is present. Only the failing case now does something useful.

To keep mult readable, I move the lookup into a small private helper that returns a LogicDesignerMethod or null. It returns null when the class lookup gives null. Otherwise it uses an as-cast on the result of GetMethodByName, so a missing method and a method of the wrong kind both become null. mult then either executes the found method with this and an empty argument array, exactly as today, or runs afterMult followed by fallAgain. The order matters a little. afterMult hides the explosion and moves the camera before the owner starts moving again, which matches the order a designer would most plausibly use.

For the numbers, I add public constants: StatusIdle for 1, StatusFalling for 2, StatusMult for 3 and StatusBurning for 4. They are public because other scripts or the designer graph may want to read the step by name. Their values stay exactly 1 to 4, since Status is a property of HOCollected and may be set from map data. A different numbering would break saved or authored values. The strings "podsvechnik", "mult" and "l5dynamitFire_0" become private constants. They are only meaningful to this class, and I want each of them written once.

The fire start in the StatusMult branch becomes a private method, StartFire. This reads better, and it also gives one place that owns the fire entity name. Its behaviour is unchanged. It looks up the entity by name and casts it to HOCollected. If the entity is missing, it does nothing. Otherwise it sets MoveOnPath to MoveTypes.PATH, calls AddTimer and makes the entity visible, in that order. I keep the silent skip for a missing fire entity because that is the current contract. Turning it into an error is not part of this task.

The comments need to follow. The header comment describes the sequence in bare numbers and says nothing about the fallback, so it gets the named steps, with the numbers kept in brackets, and a sentence about what mult does when the designer method is absent. The comment over DoAction is restated with the names, and the comment over TrackFinished, which names no status numbers, only changes "by one" to "by one step". The old comment in mult warns that the cast throws InvalidCastException. That stops being true, so it is replaced with a description of the fallback. fallAgain gets a short note that mult's fallback also calls it, so nobody later removes it as apparently unused.

Two examples. Take a map where the designer class exists with a proper mult method. DoAction at Status 1 gives Status 2 and a path move. The first path end gives Status 3 and executes the designer method, exactly as now. Whatever it does afterwards is untouched, and the next path end gives Status 4 and starts l5dynamitFire_0. Now take a map where MapClassManager has no "podsvechnik" class. Today the first path end sets Status to 3 and then throws from __mClass.GetMethodByName, and nothing else happens. With the new lines, the helper returns null. afterMult enables l5kislorod_0, hides l5dynamiteExplose_0 and sends "setCamera:MapCameraCurve_Right". fallAgain sets the owner moving on its path with MoveTime 0.1. When that move ends, Status goes from 3 to 4 and the fire starts.

Some edge cases. A repeated DoAction after the first still does nothing, because the check is against StatusIdle only. A TrackFinished at StatusBurning still falls through both branches and does nothing. The guard in the constructor that returns early when LogicSystemManager.Instance is null still runs before TrackFinished. So the helper can rely on Instance being set when called through the event. A direct call to mult from elsewhere with no logic system would still fail, as it does today, and I leave that alone. If the designer method exists but throws on its own, that exception still propagates unchanged.

A test should cover three things. Status still takes exactly the values 1, 2, 3 and 4 through the event sequence. With the designer class absent, one path end followed by a second one leaves l5kislorod_0 enabled, l5dynamiteExplose_0 hidden and l5dynamitFire_0 visible and moving. With a method named mult that is not a designer method, the same fallback runs and no InvalidCastException escapes. A fourth check should confirm that with a proper designer method, afterMult is not called by the script itself. That way the designer graph is not run twice.

@@ -1,8 +1,10 @@
 /*
- * Runs a Status sequence from 1 to 4. DoAction at Status 1 starts the path move, the first
- * TrackFinished (Status 2 to 3) hands over to the logic-system method mult, and the next
- * TrackFinished (Status 3 to 4) makes l5dynamitFire_0 visible and starts its path. afterMult
- * enables l5kislorod_0 and hides l5dynamiteExplose_0.
+ * Runs a Status sequence from StatusIdle (1) to StatusBurning (4). DoAction at StatusIdle starts
+ * the path move, the first TrackFinished (StatusFalling to StatusMult) hands over to the
+ * logic-system method mult, and the next TrackFinished (StatusMult to StatusBurning) makes
+ * l5dynamitFire_0 visible and starts its path. afterMult enables l5kislorod_0 and hides
+ * l5dynamiteExplose_0. When the logic-system class or its designer method mult is missing,
+ * mult runs afterMult and fallAgain itself so the sequence still reaches its end.
  */
 using GameCommon;
 using Engine;
@@ -18,6 +20,19 @@
 	public class podsvechnik: LogicEntityObject
 	{
 		private HOCollected __ownerEntity;
+
+		/// <summary>Status before the first DoAction.</summary>
+		public const int StatusIdle = 1;
+		/// <summary>Status while the first path move runs.</summary>
+		public const int StatusFalling = 2;
+		/// <summary>Status while the mult step runs.</summary>
+		public const int StatusMult = 3;
+		/// <summary>Status once l5dynamitFire_0 has been started.</summary>
+		public const int StatusBurning = 4;
+
+		private const string LogicClassName = "podsvechnik";
+		private const string MultMethodName = "mult";
+		private const string FireEntityName = "l5dynamitFire_0";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="podsvechnik"/> class.
@@ -54,11 +69,11 @@
 		public void DoAction(  
 		)
 		{
-			// Only Status 1 starts the move; Status then becomes 2, so a repeated DoAction does
-			// nothing.
-			if (Owner.Status == 1)
+			// Only StatusIdle starts the move; Status then becomes StatusFalling, so a repeated
+			// DoAction does nothing.
+			if (Owner.Status == StatusIdle)
 			{
-   				Owner.Status = 2;
+   				Owner.Status = StatusFalling;
         		Owner.MoveOnPath = MoveTypes.PATH;
         		Owner.AddTimer();
 				LevelScriptHelpers.Exec("Skip hide");
@@ -68,38 +83,46 @@
 		public void TrackFinished(  
 		)
 		{
-		    // Each branch advances Status by one, so two path ends are needed before
+		    // Each branch advances Status by one step, so two path ends are needed before
 		    // l5dynamitFire_0 starts.
-		    if (Owner.Status == 2)
+		    if (Owner.Status == StatusFalling)
 		    {
-        		Owner.Status = 3;
+        		Owner.Status = StatusMult;
       			mult();
         		return;
 	        }
-	        if (Owner.Status == 3)
+	        if (Owner.Status == StatusMult)
 	        {
-        		Owner.Status = 4;
-        		HOCollected __fire = Entities.Instance.GetByName("l5dynamitFire_0") as HOCollected;
-        		if (__fire != null)
-        		{
-            		__fire.MoveOnPath = MoveTypes.PATH;
-            		__fire.AddTimer();
-            		__fire.Visible = true;
-        		}
+        		Owner.Status = StatusBurning;
+        		StartFire();
 	        }
 		}
 
 		public void mult(  
 		)
 		{
-			// Finds the logic-system class named podsvechnik and runs its designer method mult
-			// with this object and no arguments; the cast throws InvalidCastException if that
-			// method is not a LogicDesignerMethod.
-			LogicClass __mClass = LogicSystemManager.Instance.MapClassManager.GetByName("podsvechnik");
-			LogicDesignerMethod __lMethod = (LogicDesignerMethod) __mClass.GetMethodByName("mult");
+			// Runs the designer method mult of the logic-system class podsvechnik with this object
+			// and no arguments. If the class is missing, or it has no designer method of that name,
+			// afterMult and fallAgain are run here instead so the sequence does not stall.
+			LogicDesignerMethod __lMethod = FindMultMethod();
+			if (__lMethod == null)
+			{
+				afterMult();
+				fallAgain();
+				return;
+			}
 			__lMethod.Execute(this, new object[0]);
 		}
 
+		private LogicDesignerMethod FindMultMethod()
+		{
+			LogicClass __mClass = LogicSystemManager.Instance.MapClassManager.GetByName(LogicClassName);
+			if (__mClass == null)
+				return null;
+			return __mClass.GetMethodByName(MultMethodName) as LogicDesignerMethod;
+		}
+
+		// Also called by mult when the designer method is missing.
 		public void fallAgain(  
 		)
 		{
@@ -114,5 +137,15 @@
 			LevelScriptHelpers.ObjectHide("l5dynamiteExplose_0");
     		GameMap.Instance.AddScreenMessage("setCamera:MapCameraCurve_Right");
 		}
+
+		private void StartFire()
+		{
+			HOCollected __fire = Entities.Instance.GetByName(FireEntityName) as HOCollected;
+			if (__fire == null)
+				return;
+			__fire.MoveOnPath = MoveTypes.PATH;
+			__fire.AddTimer();
+			__fire.Visible = true;
+		}
 	}
 }
